The GenICam event tests cover only part of what the handler receives. The positive test picks the first feature that has an `Event` attribute and sends only that id, so any other event id in the stand-in file goes untested. Neither test looks at the sender, event id, channel, block id or timestamp that reach `OnEventGenICam`. A handler that garbled those values would still pass. The null-list test also depends on id 1 having no features, but only a comment says so. The event tests should cover every event id in the file, check every handler argument, and fail plainly when their assumptions about the file stop holding.

Today `GenICamEventCarriesTheWrappersOfTheFeaturesOfItsId` reads the feature elements and takes the `Event` attribute of the first one that has it, narrowed to ushort. It sends that single id through `StandInCameras.GigE.SendEvent(id, 0, 1, 2, new byte[0])`. It then compares the list the handler received with the device parameters whose feature carries the same id. The handler lambda names six arguments, `aDevice, aEventID, aChannel, aBlockID, aTimestamp, aData`, but it uses only `aData`. So the test proves the parameter list is right for one id. It proves nothing about the other five arguments, and nothing about any other id.

That is a real gap for a file whose job is to check that the wrappers mirror the stand-in file. Suppose, as an example, the file gave two features `Event="5"` and a third `Event="7"`. The present test sends 5 and never 7. A bug in how the device groups features under their ids, such as an off-by-one between groups or only the first group being built, would slip through as long as the first id happened to work. The arguments have the same problem. If the device passed the block id where the channel belongs, or dropped the timestamp, the test would still be green. That is because `SendEvent` is handed 0, 1 and 2 and nobody looks at what comes back.

The null-list test has a quieter weakness. Its comment says "Id 1 must match no feature's Event attribute for this test to hold". That is a precondition on data that lives outside the test. If someone later gives a feature `Event="1"`, the test fails with `raised` equal to 100. That looks like a device bug rather than a broken assumption. The precondition should be asserted, so that the failure names its real cause.

To cover every id, the natural shape in xUnit is a Theory fed from a member. That member is built from the same `Features` property the tests already use. I take every feature with an `Event` attribute, read the attribute as int the same way the present code does, remove duplicates, and wrap each id in an object array. `MemberData` needs a public static member on a public class, and `ParameterTests` is public. Keeping the id as int in the test signature and narrowing it to ushort inside keeps the cast the present code already makes. Because ids are made distinct, two features sharing an id produce one case. That case expects both wrappers in the list, which is what the existing `Where` over `features[aIndex]` already computes. If the file has no event ids at all, xUnit reports a Theory with no data. Today `First` throws instead. Either way it fails, so nothing is loosened.

An alternative would be to keep the Fact and loop over all ids inside it. A Theory reports each id as its own case, which tells a maintainer at once which id broke. I still want one looping test as well. It sends every id in turn on a single connection and checks that each raise arrives in order with its own list. A Theory case opens a fresh device each time, so it cannot catch a handler that keeps state from a previous event, or one that raises the wrong list for the second event on the same connection. The looping test reuses the Theory's data member, so the two cannot drift apart.

For the handler arguments I deliberately do not assert inside the lambda. The present tests only set locals there and assert afterwards. That is safer, because an exception thrown from an event callback may be swallowed by whatever raises it, and then a failing assertion would vanish. So the handler records the sender, the event id, channel, block id and timestamp, and counts raises. The test then asserts `Assert.Same(device, sender)`, the id, and 0, 1 and 2 for the other three.

I do not know the exact integral types of those arguments. So I cast each to int before comparing with an int literal. An explicit cast works from any integral type. It also avoids the generic inference trouble `Assert.Equal` would hit if, say, the timestamp were ulong and the literal int. The sentinel -1 as each initial value means a handler that never ran cannot accidentally match 0, 1 or 2.

The positive Theory also checks that exactly one raise happened. Today a double raise would go unnoticed, because `received` is simply overwritten. `Assert.NotEmpty(received)` stays, because the reason the comment gives for it still applies.

The null-list test keeps its 1-versus-100 counting unchanged. It gains the precondition `Assert.DoesNotContain(Features, ...)` on `(int?)aFeature.Attribute("Event") == 1`, checked before connecting. It also gains the same checks on sender, id, channel, block id and timestamp. An id without features should still report where it came from. Only the list should be null. The comment about id 1 stays true, but I reword it to say the precondition is now asserted.

Walking the example through: with features at `Event="5"`, `Event="5"`, `Event="7"`, the data member yields the cases 5 and 7. Case 5 sends 5 and expects the two wrappers of the 5-features in file order. It also expects sender `device`, event id 5, channel 0, block 1, timestamp 2, and one raise. Case 7 does the same with one wrapper. The looping test sends 5 then 7 and expects the recorded ids to equal [5, 7]. The first list must be the two wrappers and the second the one. Under the present code only the single check "list for 5 equals the two wrappers" ran.

The looping test indexes `features[aIndex]` by parameter position, just like the existing test. That relies on the one-to-one ordering the first test checks, and the existing comment already states this. It compares against a list of parameters taken once, before any event is sent. Inside its for loop the `Where` lambda captures `index`, but `Assert.Equal` consumes the sequence within the same iteration, so the capture is harmless.

The file header describes what the event tests do, so it gains a sentence saying they run for every event id in the file and check each handler argument. Nothing outside the event tests changes. The parameter, enumeration, disposal and interface tests stay as they are, and no check is dropped. The one Fact that becomes a Theory keeps its name, and its assertions are a strict superset of what it checked before.

@@ -4,7 +4,9 @@
  * order, typed by element name, and equal on every enumeration. Each device test connects through
  * PvDevice.CreateAndConnect to the GigE address in StandInCameras and disposes the device when
  * done. The event tests fire events with StandInCameras.GigE.SendEvent and inspect what the
- * OnEventGenICam handler receives. The Collection attribute keeps these tests from running in
+ * OnEventGenICam handler receives: they run for every Event id in the file and check the sender,
+ * event id, channel, block id and timestamp as well as the parameter list. The Collection attribute
+ * keeps these tests from running in
  * parallel with other classes in the same xUnit collection.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     /// <summary>The GigE Vision camera's feature elements, read from the stand-in file itself.</summary>
     private static List<XElement> Features => XDocument.Load(StandInCamera.FilePath).Root.Element("GigEVisionCamera").Elements().ToList();
+
+    /// <summary>Every distinct Event id in the stand-in file, one test case each.</summary>
+    public static IEnumerable<object[]> EventIDs => Features.Where(aFeature => aFeature.Attribute("Event") != null)
+        .Select(aFeature => (int)aFeature.Attribute("Event")).Distinct().Select(aID => new object[] { aID });
 
     private static unsafe string Name(PvGenParameter aParameter) => Marshal.PvStringToString(&aParameter.GetThis()->mName);
 
@@ -58,18 +64,37 @@
         }
     }
 
-    [Fact]
-    public void GenICamEventCarriesTheWrappersOfTheFeaturesOfItsId()
+    [Theory]
+    [MemberData(nameof(EventIDs))]
+    public void GenICamEventCarriesTheWrappersOfTheFeaturesOfItsId(int aID)
     {
         List<XElement> features = Features;
-        // The attribute is read as int and then narrowed to ushort, the event id type, taking the
-        // id of the first feature that has one.
-        ushort id = (ushort)(int)features.First(aFeature => aFeature.Attribute("Event") != null).Attribute("Event");
+        // The attribute is read as int and then narrowed to ushort, the event id type.
+        ushort id = (ushort)aID;
         using (PvDevice device = PvDevice.CreateAndConnect(StandInCameras.GigE.mIPAddress))
         {
             List<PvGenParameter> received = null;
-            device.OnEventGenICam += (aDevice, aEventID, aChannel, aBlockID, aTimestamp, aData) => received = aData.ToList();
+            object sender = null;
+            int raised = 0, eventID = -1, channel = -1, blockID = -1, timestamp = -1;
+            // The handler only records what it gets; the asserts run afterwards so that a failure
+            // cannot be swallowed by whatever raises the event.
+            device.OnEventGenICam += (aDevice, aEventID, aChannel, aBlockID, aTimestamp, aData) =>
+            {
+                raised++;
+                sender = aDevice;
+                eventID = (int)aEventID;
+                channel = (int)aChannel;
+                blockID = (int)aBlockID;
+                timestamp = (int)aTimestamp;
+                received = aData.ToList();
+            };
             StandInCameras.GigE.SendEvent(id, 0, 1, 2, new byte[0]);
+            Assert.Equal(1, raised);
+            Assert.Same(device, sender);
+            Assert.Equal(aID, eventID);
+            Assert.Equal(0, channel);
+            Assert.Equal(1, blockID);
+            Assert.Equal(2, timestamp);
             // Indexing features by the parameter's position relies on the one-to-one ordering the
             // first test checks.
             Assert.Equal(device.Parameters.Where((aParameter, aIndex) => (int?)features[aIndex].Attribute("Event") == id), received);
@@ -79,17 +104,58 @@
     }
 
     [Fact]
+    public void GenICamEventsOfEveryIdArriveInTurnOnOneConnection()
+    {
+        List<XElement> features = Features;
+        List<int> expected = EventIDs.Select(aCase => (int)aCase[0]).ToList();
+        using (PvDevice device = PvDevice.CreateAndConnect(StandInCameras.GigE.mIPAddress))
+        {
+            List<PvGenParameter> parameters = device.Parameters.ToList();
+            List<int> ids = new List<int>();
+            List<List<PvGenParameter>> lists = new List<List<PvGenParameter>>();
+            device.OnEventGenICam += (aDevice, aEventID, aChannel, aBlockID, aTimestamp, aData) =>
+            {
+                ids.Add((int)aEventID);
+                lists.Add(aData.ToList());
+            };
+            foreach (int id in expected)
+                StandInCameras.GigE.SendEvent((ushort)id, 0, 1, 2, new byte[0]);
+            // Each event is raised once, in the order sent, with the list of its own id only.
+            Assert.Equal(expected, ids);
+            for (int index = 0; index < expected.Count; index++)
+                Assert.Equal(parameters.Where((aParameter, aIndex) => (int?)features[aIndex].Attribute("Event") == expected[index]), lists[index]);
+        }
+    }
+
+    [Fact]
     public void GenICamEventOfAnIdWithoutFeaturesHasANullList()
     {
+        // The test only holds while id 1 matches no feature's Event attribute, so that is checked
+        // first rather than taken on trust.
+        Assert.DoesNotContain(Features, aFeature => (int?)aFeature.Attribute("Event") == 1);
         using (PvDevice device = PvDevice.CreateAndConnect(StandInCameras.GigE.mIPAddress))
         {
-            int raised = 0;
+            int raised = 0, eventID = -1, channel = -1, blockID = -1, timestamp = -1;
+            object sender = null;
             // Adding 1 for a null list and 100 otherwise means a total of 1 proves exactly one
             // raise, with a null list.
-            device.OnEventGenICam += (aDevice, aEventID, aChannel, aBlockID, aTimestamp, aData) => raised += aData == null ? 1 : 100;
-            // Id 1 must match no feature's Event attribute for this test to hold.
+            device.OnEventGenICam += (aDevice, aEventID, aChannel, aBlockID, aTimestamp, aData) =>
+            {
+                raised += aData == null ? 1 : 100;
+                sender = aDevice;
+                eventID = (int)aEventID;
+                channel = (int)aChannel;
+                blockID = (int)aBlockID;
+                timestamp = (int)aTimestamp;
+            };
             StandInCameras.GigE.SendEvent(1, 0, 1, 2, new byte[0]);
             Assert.Equal(1, raised);
+            // Only the list is missing; the event still says where it came from.
+            Assert.Same(device, sender);
+            Assert.Equal(1, eventID);
+            Assert.Equal(0, channel);
+            Assert.Equal(1, blockID);
+            Assert.Equal(2, timestamp);
         }
     }
 
